Achievements that listen to the same event share one stored progress value, and each measures its percentage from zero. In a tiered set with targets of 50 and 150, the second tier already stands at a third when the first is finished, so its bar says little about the work left. A designer should be able to set, per achievement, the progress at which it starts to fill. The percentage should follow that, and screens should be able to get the matching counts, such as 30 of 100. Unusable starts are ignored. Existing assets, stored progress and completion must stay as they are.

Progress is read from player prefs under a key built from EventName, so every achievement with the same event name sees the same number. PercentageCompleted divides that number by TargetValue, clamps the ratio and multiplies by 100. For a lone achievement that is right. For a group of tiers on one event, it means that each later tier is partly full before the player has reached it, because everything earned towards the earlier tier counts again.

Take two tiers with targets of 50 and 150. At a stored progress of 50 the first is at 100, and the second already gives about 33.3. At 80 the second gives about 53.3, although only 30 of the 100 points between the tiers are done. The asset has no field that says where a tier begins, so the getter has nothing better to divide by. What is missing is a lower bound beside the target value.

I could store progress separately for each tier instead, but that breaks something the program relies on. The manager picks the achievement with the largest target for an event and adds the new progress to that one alone, so tiers with their own keys would no longer advance together. It would also change the pref keys and lose what players have saved. Keeping the shared value and changing only how a tier reads it avoids both problems.

Deriving the start from the next lower target in the same event group is the other option. The asset knows only itself, so it would have to search the database from a property getter, and it would change the percentage of every existing group without anyone asking for it. An explicit serialized field that defaults to 0 is plainer. Assets saved before the field exists keep that default, and designers opt in tier by tier.

The field can hold nonsense, so StartValue does the filtering. A start counts only if it is above 0 and below TargetValue; otherwise the property returns 0. Without that rule, a start of 150 on a target of 150 would leave an empty range, and the achievement would stay at 0 forever. With it, a mistyped start falls back to the plain percentage, so the achievement can still be completed. The tooltip says so, since the inspector is where the mistake would be made.

On top of that I want two values that belong together: StepTarget, which is the target minus the start, and StepProgress, which is the progress minus the start, clamped between 0 and StepTarget. The percentage is then one divided by the other, times 100. A screen that prints counts next to the bar needs this same pair, and exposing it keeps the text and the bar from disagreeing. With a start of 50 and a target of 150, progress 80 gives 30 of 100 and a percentage of 30, where today it is about 53.3. Progress 40 gives 0, and progress 200 gives 100.

Without a start nothing moves. StepTarget equals TargetValue, so progress 30 against a target of 120 is still 25, and progress above the target is still capped at 100. A target of 0 admits no start, which makes StepTarget 0, and the existing guard against dividing by zero carries over. Completion does not shift either: at the target, the numerator and the denominator are the same difference, so the result is 100 with or without a start.

Progress itself has to keep its meaning. The manager adds to it and the setter clamps it to the asset's own target, so it must go on counting from zero; I say that in a comment, because a reader who sees a start value might expect an offset there. Reset writes zero to the shared keys, which returns the whole group to the beginning and not to one tier's start. That also deserves a comment. One effect is visible outside: the manager passes PercentageCompleted on when it reports, so a tier that is given a start reports lower partial percentages. How a platform treats a lower value than it received before still has to be checked before starts are set on achievements already in players' hands.

A test should pin the 50 to 150 tier at stored values of 40, 50, 80, 150 and 200, expecting 0, 0, 30, 100 and 100. It should cover the same target without a start, to hold today's results, and a target of 0. Starts of -10, 150 and 200 on a target of 150 should all behave as 0. Finally, it should write Progress through a tier with a start and read back the same number, which shows that the stored value is not shifted.

@@ -2,7 +2,9 @@
  * Data asset that describes one achievement: platform ids, image, localized title and description,
  * the event it listens to, and its target value. Progress and the report-pending flag are not
  * serialized. They are kept in player prefs keyed by event name, so achievements with the same
- * event name share one stored progress value. Reset clears both.
+ * event name share one stored progress value. Reset clears both. An optional start value lets a
+ * later tier of such a group fill from where the earlier tier ends. It only affects how progress
+ * is read; the stored value always counts from zero.
  */
 using UnityEngine;
 using elbeRo.Database;
@@ -45,6 +47,10 @@
         private string eventName = string.Empty;
         [SerializeField]
         private float targetValue = 0;
+        [SerializeField]
+        [Tooltip("Progress at which this achievement starts to fill. Leave at 0 to count from the beginning. " +
+            "Ignored when it is negative or not below the target value.")]
+        private float startValue = 0;
 
         public string Title { get { return title; } }
         public string Description { get { return description; } }
@@ -57,6 +63,18 @@
         public string AchievementsReportId { get { return gameServicesId; } }
         public string EventName { get { return eventName; } }
         public float TargetValue { get { return targetValue; } }
+        /// <summary>
+        /// The progress at which this achievement starts to fill, for tiers that share an event. A
+        /// negative start, or one that is not below the target, counts as 0 so that the achievement
+        /// can still be completed.
+        /// </summary>
+        public float StartValue
+        {
+            get { return startValue > 0f && startValue < TargetValue ? startValue : 0f; }
+        }
+        /// <summary>
+        /// The stored value shared by event name. It counts from zero, whatever the StartValue.
+        /// </summary>
         public float Progress
         {
             get { return PlayerPrefsManager.GetFloat("Achievements.Progress." + EventName, 0f); }
@@ -66,16 +84,34 @@
             set { PlayerPrefsManager.SetFloat("Achievements.Progress." + EventName, Mathf.Clamp(value, 0.0f, TargetValue)); }
         }
         /// <summary>
-        /// Progress 30 against a target of 120 gives 25. Progress above the target is capped at
-        /// 100, and a target of 0 returns 0 rather than dividing by zero.
+        /// The part of Progress that lies between StartValue and TargetValue. With a start of 50 and
+        /// a target of 150, progress 80 gives 30, progress 40 gives 0 and progress 200 gives 100.
         /// </summary>
-        public float PercentageCompleted { get { return TargetValue > 0 ? Mathf.Clamp01(Progress / TargetValue) * 100 : 0; } }
+        public float StepProgress
+        {
+            get { return Mathf.Clamp(Progress - StartValue, 0f, StepTarget); }
+        }
+        /// <summary>
+        /// The amount StepProgress has to reach for completion. Without a start this is TargetValue.
+        /// </summary>
+        public float StepTarget { get { return TargetValue - StartValue; } }
+        /// <summary>
+        /// Measured from StartValue. Without a start, progress 30 against a target of 120 gives 25.
+        /// With a start of 50 and a target of 150, progress 80 gives 30. Progress up to the start
+        /// gives 0, progress above the target is capped at 100, and a target of 0 returns 0 rather
+        /// than dividing by zero.
+        /// </summary>
+        public float PercentageCompleted { get { return StepTarget > 0 ? StepProgress / StepTarget * 100 : 0; } }
         public bool IsReportPending
         {
             get { return PlayerPrefsManager.GetBool("Achievements.ReportPending." + EventName, false); }
             set { PlayerPrefsManager.SetBool("Achievements.ReportPending." + EventName, value); }
         }
 
+        /// <summary>
+        /// Clears the values shared by event name, so every achievement with the same event goes back
+        /// to zero progress, not to its own StartValue.
+        /// </summary>
         public void Reset()
         {
             Progress = 0;
